MaxCountAttribute can only judge numbers. Its name promises a count, yet putting it on a list property makes validation throw instead of answering. Because of that, the three order-code lists on OrderGetEntity (OrderSourceCodes, OrderCodes and BillNOs) carry only a length attribute, and nothing there plainly states how many codes one query may hold.

Collections should be judged by their number of entries, and each of the three lists should accept at most 100 codes, with a larger list reported as a validation failure. Null must still pass, and numbers and numeric text must be judged exactly as they are now.

MaxCountAttribute.IsValid today has a single test: if the value is not null and System.Convert.ToDecimal(value) is greater than UpperBound, it returns false, otherwise true. That is right for an int or a decimal. For a List it never reaches a comparison, because Convert.ToDecimal on an object needs something that implements IConvertible, and a List does not. The result is an InvalidCastException out of a validation check, and the comment in the method admits as much.

That matters in this same file. OrderSourceCodes, OrderCodes and BillNOs are all List<string>, and each is marked MaxLength(100). A length is a natural limit for text, but on a list it leaves open whether the 100 is about entries or characters. The attribute whose name says count is the obvious one to use, and it is precisely the one that cannot be put there. So the need has two halves: teach the attribute to count, then use it on the three lists.

The main design question is how to tell a value to be measured from a value to be counted. Testing for IEnumerable first looks tempting, but a string is an IEnumerable of its characters. With a bound of 5, the text "6" converts to 6 and fails today; counted as characters it would be one entry and pass. I therefore ask about IConvertible before anything else. Whatever implements it keeps going through Convert.ToDecimal, and only a value that does not implement it and is enumerable gets counted.

That split also gives me a clean compatibility argument. The object overload of Convert.ToDecimal can only succeed for null or an IConvertible value, so every value that gets an answer from the present check still reaches the same conversion and the same bound. The counted branch takes only inputs that throw at the moment. Something that is neither convertible nor enumerable still falls through to Convert and still throws, which I want to keep: an attribute placed on an unsuitable type is a programming mistake, and returning true would hide it.

For the counting itself, anything that implements the non-generic ICollection, such as a List or an array, already knows its Count, so I read that. A set like HashSet<string> does not implement that interface, and neither does a lazy sequence, so those are walked. The walk stops at the first entry past the bound, so a long or endless sequence costs no more than it must. Both routes finish with a strict greater-than, matching the numeric rule: exactly at the bound is accepted.

Take a bound of 5 and a list of six strings. Under the present lines IsValid throws InvalidCastException; under the new ones the Count of 6 is greater than 5 and the answer is false. A list of five strings also throws now and will return true. The int 6 gives false and the int 5 gives true, before and after. For the query, a BillNOs list of 120 entries will fail the new limit of 100, while one of exactly 100 entries passes it.

On the three properties I put MaxCount(100) beside the existing MaxLength(100) and leave the latter in place. Replacing it would read more neatly, but how that attribute treats a list is decided elsewhere, and I would have to check it before dropping a rule that may still be doing something. Keeping both means no existing limit is loosened. The price is that an oversized list may possibly be reported twice, which I find acceptable. The number 100 is the one already written on each property, so I am not inventing a new figure.

This is a visible tightening for anyone who sends more than 100 codes in one of these lists and gets through today, and it is what the task asks for. It takes effect wherever the model is validated, probably on the receiving side of the request. The order download code creates an OrderGetEntity, serializes it to JSON and posts it; property names and types do not move, so that code compiles and builds the same body as before.

Two smaller cases deserve a decision. A null list still passes, because these lists are optional filters and requiring one is a different rule. Null or blank entries inside a list count like any other, since the limit concerns how much is sent and not whether each code is meaningful. Counting distinct codes would also be possible, but it would make the limit harder to explain and would need a full pass over the data.

The comments need to follow. The header describes the attribute purely in terms of a decimal conversion, and the remark in IsValid says a List throws; both become false. I also give the attribute a summary that states the two ways of judging, and add the limit to each list's own summary, so that whoever fills in a query sees it without having to know the attribute.

Tests should pin the boundary on both sides for each kind of input: the numbers 5 and 6, the strings "5" and "6", and lists, arrays and a HashSet of five and six entries, all against a bound of 5. The string case guards the order of the type checks. A lazy sequence that would throw if read beyond its sixth entry shows that the walk stops early. Null should pass, a plain object should still throw, and an OrderGetEntity with 101 bill numbers should fail on BillNOs while 100 satisfies the count.

@@ -1,8 +1,11 @@
 /*
  * Paged order query plus a reusable validation attribute. OrderGetEntity adds Required Page and
- * PageSize and a BillNOs list to the filter fields used for bill-number lookups. MaxCountAttribute
- * is a DataAnnotations check that rejects a value whose decimal conversion exceeds a fixed bound.
+ * PageSize and a BillNOs list to the filter fields used for bill-number lookups. Each list of codes
+ * holds at most 100 entries. MaxCountAttribute is a DataAnnotations check with a fixed bound: it
+ * rejects a number whose decimal conversion exceeds the bound, and a collection that holds more
+ * entries than the bound.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -56,24 +59,32 @@
         public string OrderStatus { get; set; }
 
         /// <summary>
-        /// 电商平台对应的订单号
+        /// 电商平台对应的订单号，最多100个
         /// </summary>
         [MaxLength(100)]
+        [MaxCount(100)]
         public List<string> OrderSourceCodes { get; set; }
 
         /// <summary>
-        /// Erp订单号
+        /// Erp订单号，最多100个
         /// </summary>
         [MaxLength(100)]
+        [MaxCount(100)]
         public List<string> OrderCodes { get; set; }
 
         /// <summary>
-        /// Erp订单号
+        /// Erp订单号，最多100个
         /// </summary>
         [MaxLength(100)]
+        [MaxCount(100)]
         public List<string> BillNOs { get; set; }
     }
 
+    /// <summary>
+    /// Limits a number by its value and a collection by how many entries it holds. With a bound
+    /// of 5, the number 6 and a list of six entries are rejected, while the number 5 and a list
+    /// of five entries are accepted.
+    /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter, AllowMultiple = false)]
     public class MaxCountAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
     {
@@ -95,14 +106,49 @@
 
         public override bool IsValid(object value)
         {
-            // Null always passes. Any other value goes through Convert.ToDecimal: against a bound
-            // of 5, the value 6 fails and 5 passes. A type that Convert cannot handle, such as a
-            // List, throws instead of returning false.
-            if (value != null && System.Convert.ToDecimal(value) > this.UpperBound)
+            // Null always passes; whether a value must be present is a separate rule.
+            if (value == null)
             {
-                return false;
+                return true;
             }
-            return true;
+
+            // Numbers and numeric text are IConvertible and are judged by value. That has to be
+            // asked first, because a string is also an IEnumerable of its characters.
+            IEnumerable items = value is System.IConvertible ? null : value as IEnumerable;
+            if (items != null)
+            {
+                return !this.HasTooManyItems(items);
+            }
+
+            // Against a bound of 5, the value 6 fails and 5 passes. A type that is neither
+            // convertible nor a collection throws here instead of returning false.
+            return System.Convert.ToDecimal(value) <= this.UpperBound;
+        }
+
+        /// <summary>
+        /// Tells whether a collection holds more entries than the bound. Every entry counts,
+        /// including null, blank and repeated ones.
+        /// </summary>
+        private bool HasTooManyItems(IEnumerable items)
+        {
+            // Lists and arrays know their size.
+            ICollection collection = items as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > this.UpperBound;
+            }
+
+            // Other sequences are walked, but only until the bound is passed.
+            int count = 0;
+            foreach (object item in items)
+            {
+                count++;
+                if (count > this.UpperBound)
+                {
+                    return true;
+                }
+            }
+            return count > this.UpperBound;
         }
     }
 
